The Lua binding for BrTime spells out the same two conventions again and again. Every getter carries its own copy of the code that turns a caught exception into a Lua error, and every property registration repeats the same pair of bare arguments that make it read-only and static. A later change to either convention has to be made in six places, and one missed copy would go unnoticed. Please state each convention once. Lua scripts must see the same property names, values and error text as today, and registration must be called as before.

The class has six getters, and each ends in a catch block with the same two statements: LuaDLL.luaL_error(l, e.ToString()), then return 0. Register shows the second repetition. It makes six addMember calls, one per property, and each closes with null and false. Only the name and the getter differ from call to call. A comment above the first call explains what null and false mean, which tells me that the arguments do not explain themselves.

None of this is wrong at run time today. The trouble is that two decisions belong to the whole binding but are written as if each property made its own. How a managed exception reaches Lua is one decision, and that these properties are read-only statics is the other. If someone adjusts the error path in five getters and forgets the sixth, that property fails differently from its neighbours. Likewise, a seventh property registered with true instead of false would still compile, and a slip in a bare boolean is easy to miss in review.

I want one private method for each decision. RaiseLuaError takes the Lua state and the exception, makes the same luaL_error call and returns 0, so each catch block becomes a single return statement. AddReadOnlyStatic takes the state, the Lua name and a LuaCSFunction, and is the only place that passes null and false to addMember. The comment about those two arguments moves with them, since it would explain nothing above a call that no longer has them. I reword it slightly so that BrTime.IsPause reads as an example and not as the only case.

A more aggressive option is a wrapper that takes a delegate and owns the whole try and catch. It would shorten the getters further, but it puts an extra delegate call on every property read, and timer values are probably read every frame. It also hides the simple shape of a getter for little gain. Keeping the try in each getter and sharing only the failure path leaves the successful read exactly as it is. For Register, a table of names and getters walked by a loop is possible too, but six short calls are easier to read and search than an array plus a loop.

Take a getter that catches an InvalidOperationException. Under the present lines, e.ToString() goes to luaL_error, and 0 is returned if control comes back from that call. Under the new lines the same string goes to the same call with the same state, and the getter returns the helper's 0. The text does not gain a frame for the helper, because the exception's stack trace is recorded on the way from the throw to the catch, before the helper is entered. For registration, the deltaTime entry reaches addMember as l, "deltaTime", get_deltaTime, null and false, both before and after.

One point deserves care: luaL_error in Lua normally leaves by a long jump instead of returning. If the binding behaves that way here, the jump now crosses one more small managed frame. The getter's own frame is already crossed in the same manner, and the helper holds no finally block or resource that would need unwinding, so I accept that. It still has to be checked on the platforms the game ships on.

The helpers need no MonoPInvokeCallback attribute, because only managed code calls them; the getters keep theirs, since they are what Lua is given. Both helpers stay private. Register keeps its name, signature and order of registration, which matters because the custom binding setup calls Lua_BrTime.Register(l) and should not have to change. The createTypeMetatable call at the end stays untouched.

A test should pin down what scripts can observe. After Register runs, all six names should be readable on BrTime, and assigning to one of them should be refused just as it is now. If a getter can be made to throw, the Lua error should contain the exception's full text. Checking more than one getter on that path is worthwhile, since consistency between them is the point of the change.

@@ -20,8 +20,7 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return RaiseLuaError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -34,8 +33,7 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return RaiseLuaError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -50,8 +48,7 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return RaiseLuaError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -64,8 +61,7 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return RaiseLuaError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -78,8 +74,7 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return RaiseLuaError(l, e);
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -93,21 +88,31 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return RaiseLuaError(l, e);
         }
+    }
+    // Shared failure path of the getters: Lua gets the full exception text, and 0 means that no
+    // value is returned.
+    private static int RaiseLuaError(IntPtr l, Exception e)
+    {
+        LuaDLL.luaL_error(l, e.ToString());
+        return 0;
+    }
+    // A null setter makes the property read-only, and false marks it static, so Lua reads it
+    // on the type itself, for example as BrTime.IsPause.
+    private static void AddReadOnlyStatic(IntPtr l, string name, LuaCSFunction getter)
+    {
+        addMember(l, name, getter, null, false);
     }
     public static void Register(IntPtr l)
     {
         getTypeTable(l, "BrTime");
-        // A null setter makes the property read-only, and false marks it static, so Lua reads it
-        // as BrTime.IsPause.
-        addMember(l, "IsPause", get_IsPause, null, false);
-        addMember(l, "deltaTime", get_deltaTime, null, false);
-        addMember(l, "timeSinceLevelLoad", get_timeSinceLevelLoad, null, false);
-        addMember(l, "time", get_time, null, false);
-        addMember(l, "realtimeSinceStartup", get_realtimeSinceStartup, null, false);
-        addMember(l, "fixedDeltaTime", get_fixedDeltaTime, null, false);
+        AddReadOnlyStatic(l, "IsPause", get_IsPause);
+        AddReadOnlyStatic(l, "deltaTime", get_deltaTime);
+        AddReadOnlyStatic(l, "timeSinceLevelLoad", get_timeSinceLevelLoad);
+        AddReadOnlyStatic(l, "time", get_time);
+        AddReadOnlyStatic(l, "realtimeSinceStartup", get_realtimeSinceStartup);
+        AddReadOnlyStatic(l, "fixedDeltaTime", get_fixedDeltaTime);
         // The metatable is bound to GameTimer, and no parent type is given.
         createTypeMetatable(l, null, typeof(Game.Core.GameTimer));
     }
